The rest-energy and electronvolt checks compare a bare ratio to 1. When one fails, xUnit reports only that ratio, not the joule value or what it should be. Failures should show the actual quantity against the accepted range, without loosening the checks.

Two assertions divide a quantity by its expected value and compare the result to 1 at nine decimal places. One check is the rest energy of one gram, `((Energy)Mass.FromGrams(1)).Joules / 8.98755178737e13`. The other is one electronvolt, `Energy.FromElectronVolts(1).Joules / Charge.Elementary.Coulombs`. The ratio is needed because the raw values are near 9e13 and 1.6e-19, where a fixed count of decimal places means nothing. The cost is the failure message. If the mass-energy conversion were off by a factor of 1000, the message would only give a ratio near 1000 or 0.001, and whoever reads it has to work back to joules.

I want the assertion to be about the real value. Assert.InRange takes the actual value and the low and high bounds, and its failure message prints all three. So I compute the bounds as expected × (1 − 5e-10) and expected × (1 + 5e-10). That band matches the current check. Rounding a ratio to nine places and comparing with 1 accepts roughly a half-unit in the ninth place either side. I considered the tolerance overload of Assert.Equal, but it depends on the xUnit version. InRange is long established.

The electronvolt case has a trap. Its bound comes from `Charge.Elementary.Coulombs`, not from a constant. If that value were 0, the range would collapse to [0, 0] and a zero energy would pass. Today that case gives 0/0 = NaN and fails. So I first assert that the charge is positive, with a message that prints the value. NaN still fails both ways, because double.CompareTo ranks NaN below every bound. The header comment says every double is compared to nine places except PSI. That stops being true, so it needs updating.

Example: if the grams-to-joules conversion returned 8.98755178737e10, the current line reports "Expected: 1, Actual: 0.001". The new line reports that actual value against a range of about 8.98755178288e13 to 8.98755179186e13. For a correct conversion, both versions pass.

@@ -2,7 +2,8 @@
  * Unit tests for the physical-quantity value types. They check unit conversions and the operators
  * that combine quantities with each other, with plain numbers and with TimeSpan. Each test builds
  * values through From… factories and reads them back through unit properties. Doubles are compared
- * to nine decimal places, except PSI at three. The tests share no state.
+ * to nine decimal places, except PSI at three and the rest energy and electronvolt checks, which use
+ * a relative tolerance of 5e-10. The tests share no state.
  */
 using System;
 using Brimerel.GCMS.Data.PhysicalQuantity;
@@ -73,9 +74,11 @@
         public void MassEnergyForceAndPower()
         {
             Assert.Equal(453.59237, Mass.FromPounds(1).Grams, 9);
-            // By E = mc², 1 g (0.001 kg) times c² is about 8.98755e13 J. The test compares the
-            // ratio to 1, so nine places stay meaningful at this magnitude.
-            Assert.Equal(1, ((Energy)Mass.FromGrams(1)).Joules / 8.98755178737e13, 9);
+            // By E = mc², 1 g (0.001 kg) times c² is about 8.98755e13 J. Fixed decimal places mean
+            // nothing at this magnitude, so the check allows a relative error of 5e-10 and, on
+            // failure, reports the actual joules and the accepted range instead of a bare ratio.
+            const double restEnergyOfOneGram = 8.98755178737e13;
+            Assert.InRange(((Energy)Mass.FromGrams(1)).Joules, restEnergyOfOneGram * (1 - 5e-10), restEnergyOfOneGram * (1 + 5e-10));
             Assert.Equal(1, ((Mass)(Energy)Mass.FromKilograms(1)).Kilograms, 9);
             Assert.Equal(20, (Mass.FromKilograms(2) * Acceleration.FromMetersPerSecond2(10)).Newtons, 9);
             Assert.Equal(10, (Energy.FromJoules(5) * Rate.FromHertz(2)).Watts, 9);
@@ -90,9 +93,12 @@
             Assert.Equal(2, (Voltage.FromVolts(6) / Resistance.FromOhms(3)).Amps, 9);
             Assert.Equal(12, (Voltage.FromVolts(6) * Current.FromAmps(2)).Watts, 9);
             Assert.Equal(3600, Charge.FromMilliampHours(1000).Coulombs, 9);
-            // One electronvolt in joules equals the elementary charge in coulombs, so the ratio is
-            // 1.
-            Assert.Equal(1, Energy.FromElectronVolts(1).Joules / Charge.Elementary.Coulombs, 9);
+            // One electronvolt in joules equals the elementary charge in coulombs. Both are near
+            // 1.6e-19, far below nine decimal places, so the check allows a relative error of 5e-10
+            // and, on failure, reports the actual joules against the range around the charge.
+            double elementaryCoulombs = Charge.Elementary.Coulombs;
+            Assert.True(elementaryCoulombs > 0, "Charge.Elementary must be positive, got " + elementaryCoulombs + " C");
+            Assert.InRange(Energy.FromElectronVolts(1).Joules, elementaryCoulombs * (1 - 5e-10), elementaryCoulombs * (1 + 5e-10));
         }
 
         [Fact]
